Once a player has flipped a card on the PVP result screen and read the reward, there is nothing left to do but wait for a timer. The quit button is hidden, and the dark background only swallows clicks.

Let the player click that background to go back to the room early. This should work only once their own card's reward has been readable for a moment (one second by default, adjustable in the inspector) and the server has answered the reward request. Earlier clicks do nothing. The automatic returns stay as fallbacks, and the screen must trigger the return only once.

The result screen has only timed exits. The parameterless Init waits ten seconds and then calls GameManager.mInstance.BackLittleRoom, and the overload with a delay does the same after a shorter wait once every player has picked. Show hides btn_Quit and switches on the BoxCollider of blackBack, so the player's only remaining action is the card pick. After that the reward is on the screen and the rest of the wait serves nobody.

I want a way out that needs no new scene object. blackBack is already there, and its collider is already enabled in Show, probably to keep clicks from reaching whatever lies behind the panel. Hanging a click handler on it is therefore cheap. UIEventListener.Get(...).onClick is the mechanism this class already uses for the cards, so the new handler follows the same pattern.

The obvious alternative is to show btn_Quit again. I decide against it because Show hides it deliberately, and it may well carry a handler of its own meant for leaving a match in progress. Reusing it would stack a second meaning on the same button. The same question applies in a milder form to blackBack: whether something else already listens to it still has to be checked in the scene, but subscribing with += at least leaves any existing listener in place.

Allowing the click at any time would be wrong. A player who misses a card by a few pixels hits the background, and that must not throw away the pick. So leaving depends on the local player's own card being revealed, not merely on any card being revealed. ShowLabelText runs for whichever card has finished turning and receives the label index, while the branch comparing playerID with Manager.Player.ID knows which brand is the local one. I record brandID in that branch and compare it with the index when the text appears. The recorded number starts at 0; the cards are probably numbered from 1, so nothing matches before the local pick.

The second condition is the server. The local branch sends PVPBalance through Manager.WebServer.LoadDBCode, and the reply may carry an item that ItemsInfo.mInstance still has to add for the power-up stone rewards. If the player leaves while that reply is outstanding, I cannot be sure the callback still runs usefully, since that depends on how the web server object outlives the scene. Waiting for the reply avoids the question. The flag is set on the first line of the callback, before int.Parse, so a malformed reply that makes the parse throw does not also lock the player in until the timer.

Setting the flag before the item is added is safe, because the callback body runs to its end without yielding and no click can be handled in the middle of it. It also means any reply counts, whether or not its value is positive. The comment above the request says that other rewards ignore the reply, which stops being quite true, so I reword it to say that they ignore the value and that any reply permits leaving.

The third condition is a short reading time. People click more than once when they are impatient, and a repeated click landing just after the text appears would take the reward away before it is read. I store Time.time when the local label is filled and require leaveDelay seconds to pass. It is a public float with a default of 1f, so a designer can tune it in the inspector, and a value of 0 simply removes the pause. Scaled time is the right clock here because WaitForSeconds in both timers follows it too.

Clicks that come too early are dropped rather than remembered. Queuing them would mean a stray click during the flip closes the screen a moment later, which is the very surprise the reading time is meant to prevent. The player clicks again when ready, and that is easy to understand.

Adding a third route makes repeated returns much more likely. Today each Init overload calls BackLittleRoom on its own, so if the object is still alive when the second timer runs out, the call happens twice. With a clickable background, two quick clicks could do the same within a fraction of a second. I route all three through one private method that remembers it has already run. I prefer that to stopping the coroutines on a click, because it covers every order of events with a single flag and leaves the two public Init methods callable exactly as before. The flag never needs resetting, since the comment on showTime says the screen is built only once per instance.

Take a four-player match in which the local card's text lands 2.4 seconds after Show, the server reply arrives at 2.7 seconds and not everybody has picked. Under the present lines a click on the background at 4 seconds has no effect from this class, and the return comes when WaitForSeconds(10f) ends. Under the new lines the text time is 2.4, the reply flag is true, and 4 minus 2.4 is 1.6, which is at least 1, so the room is requested at 4 seconds. When the ten-second wait ends, if the object still exists, the shared method sees that the return has already been requested and does nothing.

Now take the same timing with a click at 3 seconds. The reply is in, but only 0.6 seconds have passed since the text appeared, so the click is ignored. If the reply instead never arrives, every click is ignored and the ten-second wait still brings the player back, as it does now. A player whose own card is never revealed is in the same position: the background stays inert and the timer decides.

GameManager calls Show with the two groups through mInstance, and that signature does not change, nor does anything the caller passes. The wiring goes next to the collider line in Show, after the early return, so the handler is attached once even if Show is called again. One thing to check is how BackLittleRoom behaves when one client returns well before the others; the timers already let it run at different moments on different machines, so I expect no new problem, but it deserves a look in a real room.

There is no on-screen hint that the background is clickable. I leave that out on purpose, because a new text would need an entry in the localization data, which lives outside this class, and I do not want to show an untranslated string. Waiting still works for anyone who never discovers the shortcut.

A test should pin down the conditions one at a time: a background click before any pick does nothing, a click after another player's card is revealed does nothing, a click with the reply still missing does nothing, and a click inside leaveDelay does nothing. With all of them satisfied a single click requests the room, and a second click or a later timer does not request it again. It is also worth confirming that with no click at all the ten-second return still happens.

@@ -138,6 +138,29 @@
     int showTime = 0;
 
     /// <summary>
+    /// Seconds the local player's reward must have been readable before a click on blackBack may
+    /// close the screen. 0 allows it as soon as the text appears.
+    /// </summary>
+    public float leaveDelay = 1f;
+
+    /// <summary>
+    /// Brand number the local player was rewarded for, or 0 before the pick.
+    /// </summary>
+    private int myBrandNumber = 0;
+    /// <summary>
+    /// Time.time at which the local player's reward text was shown, or -1 before that.
+    /// </summary>
+    private float revealedAt = -1f;
+    /// <summary>
+    /// Set when the server has answered the local player's PVPBalance request.
+    /// </summary>
+    private bool balanceReplied = false;
+    /// <summary>
+    /// Set by the first return to the room, so the timers and clicks cannot trigger another.
+    /// </summary>
+    private bool leaving = false;
+
+    /// <summary>
     /// 品牌ICON图集
     /// </summary>
     public UIAtlas uiatlas;
@@ -238,6 +261,12 @@
             GameObject obj = labelGroup.transform.FindChild("Label" + _labelIndex).gameObject;
             obj.SetActive(true);
             obj.GetComponent<UILabel>().text = _str;
+        }
+
+        // Only the local player's own card starts the reading time; other cards do not count.
+        if (_labelIndex == myBrandNumber)
+        {
+            revealedAt = Time.time;
         }
     }
     /// <summary>
@@ -380,6 +409,9 @@
                 // though every client reveals the card.
                 if (playerID == Manager.Player.ID.ToString())
                 {
+                    // Lets ShowLabelText recognise the local player's card.
+                    myBrandNumber = brandID;
+
                     if (iAmWin)
                     {
                         if (Manager.Player.SociatyId != 0)
@@ -426,9 +458,11 @@
 
                     _ht.Add("MAG", mag);
                     // The server reply is parsed as an int. A positive value with a power-up-stone
-                    // reward is passed to ItemsInfo.AutoAddByID; other rewards ignore the reply.
+                    // reward is passed to ItemsInfo.AutoAddByID; other rewards ignore the value.
+                    // Any reply, whatever its value, permits leaving by click.
                     Manager.WebServer.LoadDBCode("Player", "PVPBalance", _ht, (val) =>
                     {
+                        balanceReplied = true;
                         if (int.Parse(val) > 0)
                         {
                             if (enum_Reward == PVPBrandReward.PowerUpStone_1 ||
@@ -847,6 +881,9 @@
         }
         btn_Quit.SetActive(false);
 		blackBack.GetComponent<BoxCollider>().enabled = true;
+        // The background doubles as the way out once the local player's reward is settled.
+        UIEventListener.Get(blackBack).onClick += OnBlackBackClick;
+
         // The clone sits under midAnchor at (300, 150, -21) and is driven by AutoChooseBrand.
         showTime++;
 
@@ -1159,9 +1196,10 @@
     /// <returns></returns>
     public IEnumerator Init()
     {
-        // Always returns to the room 10 seconds after Show, even if not every player has picked.
+        // Returns to the room 10 seconds after Show at the latest, even if not every player has
+        // picked. Does nothing if the screen has already been left.
         yield return new WaitForSeconds(10f);
-        GameManager.mInstance.BackLittleRoom();
+        LeaveResult();
     }
 
     /// <summary>
@@ -1173,6 +1211,50 @@
     {
         // Used once every player has picked, to return after a shorter delay.
         yield return new WaitForSeconds(delay);
+        LeaveResult();
+    }
+
+    /// <summary>
+    /// Click handler of blackBack. Clicks that come too early are dropped, not remembered.
+    /// </summary>
+    private void OnBlackBackClick(GameObject go)
+    {
+        if (CanLeave())
+        {
+            LeaveResult();
+        }
+    }
+
+    /// <summary>
+    /// True once the local player's reward has been readable for leaveDelay seconds and the server
+    /// has answered the reward request.
+    /// </summary>
+    private bool CanLeave()
+    {
+        // The local player's card is not revealed yet.
+        if (revealedAt < 0f)
+        {
+            return false;
+        }
+        // The reply may still bring an item that has to be added.
+        if (!balanceReplied)
+        {
+            return false;
+        }
+        return Time.time - revealedAt >= leaveDelay;
+    }
+
+    /// <summary>
+    /// Goes back to the room. Both timers and the background click end here, and only the first
+    /// call has an effect.
+    /// </summary>
+    private void LeaveResult()
+    {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
         GameManager.mInstance.BackLittleRoom();
     }
 }
